The suggestion action on the network row assumes that Windows network diagnostics always starts. If Windows refuses to launch it, the exception escapes the handler and nothing records why. A refused launch should not escape. It should leave a log entry with the Windows error and the network result bits, and the user should land on the Windows network status settings page instead.

SuggestionMessageUpdate stores the chosen value in CgElementCtl.SuggestionDialog.DetailSuggestion and then calls Process.Start on Rundll32.exe with the ndfapi entry point. Nothing surrounds that call. Process.Start reports a refused launch by throwing Win32Exception, for instance when the file cannot be found or a policy on the machine blocks it. The exception therefore leaves the method, most likely into a UI event handler, at the moment the user is asking for help with a broken connection. The log gets nothing from this method either.

I want the launch to report success or failure so the method can react. A bare try/catch around the existing line would stop the exception, but the user would press the action and see no tool open. The Windows network status page, reached through ms-settings:network-status, is a sensible second choice because it shows the connection state and leads on to Windows' own help. Both launches can fail in the same way, so one small private helper that returns a bool serves both and keeps the error text in one place. The first target and its arguments stay exactly as they are.

Take a machine where Rundll32.exe is refused with native error 2. Today the Win32Exception goes straight up to whoever called SuggestionMessageUpdate. With the helper, the log gets a line naming Rundll32.exe, its arguments, error 2 with the system's message, and the current m_iNetworkDetailResult, and then the settings page is tried. On a machine where the first launch works, the helper returns true and the settings page is never touched, so the user gets the same diagnostics window as now.

The settings address is not an executable, so it needs the shell to resolve it; I set UseShellExecute to true explicitly instead of leaning on the framework default. A shell launch may also hand back no Process object, so a null return must not count as failure, and only the exception decides. On a Windows version that does not know the address, the second launch throws as well. That is caught and logged too, and the method ends normally. I catch Win32Exception alone, because that is how a refused launch shows up; anything else would point to a programming mistake and should still surface. Naming the type briefly takes the System.ComponentModel namespace.

The suggestion value is assigned before any launch, so it is in place whichever way the launches go. A test or manual check should pin down three cases: diagnostics starts and nothing else opens; diagnostics is refused, one error entry appears and the settings page opens; both are refused, two entries appear and no exception leaves the method. The log entry carries the result bits because the suggestion is derived from them, which lets a support reader work out what the user was being advised when the launch failed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Media;
@@ -418,7 +419,33 @@
             CgElementCtl.SuggestionDialog.DetailSuggestion = ndfValue;
 
 
-            System.Diagnostics.Process.Start("Rundll32.exe", "ndfapi,NdfRunDllDiagnoseIncident");
+            if (!TryStartWindowsTool("Rundll32.exe", "ndfapi,NdfRunDllDiagnoseIncident")) {
+                // Without the diagnostics wizard, the network status page of Windows settings is
+                // the closest place where the user can still look into the connection.
+                TryStartWindowsTool("ms-settings:network-status", "");
+            }
+        }
+
+        /// <summary>
+        /// Starts a Windows tool through the shell. Returns false when Windows refuses to start
+        /// it, after logging the Windows error and the network result bits. The shell may return
+        /// no process for a settings address, so only an exception counts as a failure.
+        /// </summary>
+        private bool TryStartWindowsTool(string fileName, string arguments) {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(fileName, arguments);
+            startInfo.UseShellExecute = true;
+
+            try {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex) {
+                Log.e(LogPrefix + "SuggestionMessageUpdate: Cannot start \"" + fileName + "\" with arguments \"" + arguments
+                    + "\", error " + ex.NativeErrorCode + ": " + ex.Message
+                    + ", network detail result = " + DiagnosticManager.Instance.m_iNetworkDetailResult);
+            }
+
+            return false;
         }
 
         #endregion
